The area tab's tests leave much of its behaviour unpinned. Nobody checks that choosing or reading another area clears the boxes of links that area lacks. Nobody checks that writing by number leaves the area picked in the list alone. The end flags and the Y coordinate are never written by any case, nor are coordinate extremes. No case adds a link through the list, removes every link, or lengthens the name. The all-masks test looks only at the right link and the up end flag. These cases should be covered, because a slip in any of them quietly corrupts area records in the image.

The area tests build an image with an area table at 0x1000, one three-byte entry per area, each pointing into bank 2. PutArea lays out each record. It writes X and Y words, an icon byte of 0x0C, the link mask, an end byte of 0x0F minus the mask, a name pointer and a stage number. Then come one four-byte slot per set mask bit, in the order right, left, down, up, and the name block after the last slot. The tests cover reading area 2 through the list and by number, one list apply, one write by number that adds a left link, a round trip of all sixteen masks, and a character outside the name table.

Several things the tab does are never checked, and each is a way for an area record to be damaged without any test failing. I want to close those gaps with new cases and sharpen the one test that checks only part of what it reads. No existing assertion gets weaker.

First, stale boxes. AssertReadsArea2WithGapMask expects AreaL and RouteL to be empty for area 2, whose mask is 0x0D. Every test that calls it, though, reads area 2 into a freshly opened editor, where those boxes were never filled. If the reading code fills only the boxes of links that are present, and leaves the others as they were, no present test notices. So I choose area 0 first, whose mask 0x0F fills every box; AreaL then shows "20" and RouteL "21". After that I choose area 2 and reuse the same assertion helper. I do the same through the number path. I read area 0, type "99" into AreaL and a new name, then read area 2 by number. Whatever was typed must be gone.

Second, the two write paths must not mix. ListApplyAfterReadByNumberWithNoListedAreaWritesNothing shows that the list's apply does nothing when only a number was read. The opposite case is missing: an area is picked in the list, another is read by number, and button3_Click is pressed. I open areas with masks 0x0F and 0x0D and pick area 0 in the list. I read area 1 by number, change its icon to "5" and write by number. Area 0's table entry and its 0x100-byte record must equal the copy taken before, and area 1's icon byte must become 0x05 with its mask still 0x0D. To keep these number-path cases short I add a small ReadByNumber helper. It types the area number in hex, as the all-masks theory already does with Convert.ToString(n, 16), and then calls button2_Click.

Third, the end byte. The only list-apply test unchecks EndU on an area whose end byte is 0x02. That box is already clear, so the byte stays 0x02 and nothing about how the end flags are written is shown. The existing reads fix the bit order. The end byte is 0x0F minus the mask, EndL is the only flag set when that byte is 0x02, and the all-masks theory ties EndU to bit 3. So right, left, down and up are bits 0 to 3. I write a theory over area 1, which starts at 0x02. Setting EndR must give 0x03, clearing EndL 0x00, setting EndD 0x06 and setting EndU 0x0A. The mask byte beside it must stay 0x0D, so the end flags never leak into the links.

Fourth, coordinates. Only X is ever written, once, as "-300", which gives 0xD4 0xFE. Y is never written at all. A theory types the same value into AreaXT and AreaYT and expects four bytes of low and high twice. The values are "0" giving 00 00, "-1" giving FF FF, "300" giving 2C 01, and the word limits "-32768" giving 00 80 and "32767" giving FF 7F. After the apply I choose area 0 and then area 1 again. Choosing the same index would raise no selection change, so the detour is needed. Both boxes must then show the typed text, which keeps reading and writing agreed on signed decimal. I pass the bytes as int and cast them in the assertion, so no argument conversion in the attributes matters.

Fifth, links added and removed through both paths. WriteByNumberWritesFieldsAndMovesNameWhenLinkIsAdded covers adding a link by number, but the list path is only ever shown removing one. For area 0, mask 0x00, I check ToUp through the list, set AreaU to "55" and RouteU to "56", and apply. The record must then read 64 00 F6 FF 0C 08 0F, then the name pointer 0F 80, the stage 20 01, the slot 55 00 56 00 and the name 03 12 'A' 'r' '0'. That is 0x14 bytes, with the name moved from +0x0B to +0x0F.

The other extreme is dropping every link by number. Area 1 has mask 0x0D. I uncheck ToRight, ToDown and ToUp and write. The first 0x10 bytes must be 65 00 F5 FF 0C 00 02 0B 81 21 01 03 12 'A' 'r' '1'. The mask becomes zero, the name pointer falls back to 0x810B and the name sits where the first slot was.

I compare only those 0x10 bytes. The record keeps stale bytes beyond the new name. The existing tests never say whether the editor blanks them, and that is not something I want to fix here.

Sixth, the name length. The only name tests shorten "Ar1" to "XY" or "Ar0" to "Aあ". If the length byte came from the old name, or the copy were capped at the old length, nothing would fail. Area 0 has mask 0x00, so its name is at +0x0B. Typing "LONGER" and applying must leave the pointer at 0B 80 and store 06 12 followed by the six letters. I use uppercase letters only. Uppercase letters are what the existing cases show stored as themselves.

Last, I sharpen EveryLinkMaskIsDecodedToBoxesAndBuiltBack. Today it asserts only ToRight against bit 0 and EndU against bit 3. A swap between left and down, say, would then only show up as a byte mismatch on write, if at all. I replace the two checks with all four link boxes against bits 0 to 3 and all four end boxes against the cleared bits. I also check the four area boxes. A box whose bit is set must show the first word PutArea stored in that link's slot, 0x10 times one more than the bit, in lowercase hex; that is "10", "20", "30" or "40". A box whose bit is clear must be empty. Take mask 6 as an example. Under the present lines only ToRight false and EndU true are checked. Under the new lines, ToLeft and ToDown must be true, EndR and EndU true, AreaL "20", AreaD "30", and AreaR and AreaU empty. The round trip afterwards stays as it is.

Each new case goes beside the existing test it relates to: the stale-box cases next to the reading tests, the end-flag, coordinate and list-add cases next to the list apply, and the removal case before the all-masks theory. The name-length case goes after the character test at the end. The class summary still describes the image layout correctly, so it stays. No driver call is new: Type, Check, Call, Field, Text and Rom are all used here already.

@@ -61,6 +61,12 @@
     private static byte[] Bytes(EditorDriver d, int at, int count)
     {
         return d.Rom.Skip(at).Take(count).ToArray();
+    }
+
+    private static void ReadByNumber(EditorDriver d, int n)
+    {
+        d.Type("AreaNoT", Convert.ToString(n, 16));
+        d.Call("button2_Click");
     }
 
     private static void AssertReadsArea2WithGapMask(EditorDriver d)
@@ -93,6 +99,20 @@
     }
 
     [Fact]
+    public void ChoosingAnotherAreaInListClearsBoxesOfItsMissingLinks()
+    {
+        using (var d = OpenAreas(0x0F, 0x01, 0x0D))
+        {
+            // Area 0 fills every link box, so area 2 has to empty the left ones itself.
+            d.Field<ListBox>("AreaList").SelectedIndex = 0;
+            Assert.Equal("20", d.Text("AreaL"));
+            Assert.Equal("21", d.Text("RouteL"));
+            d.Field<ListBox>("AreaList").SelectedIndex = 2;
+            AssertReadsArea2WithGapMask(d);
+        }
+    }
+
+    [Fact]
     public void ReadByNumberFillsFields()
     {
         using (var d = OpenAreas(0x0F, 0x01, 0x0D))
@@ -100,6 +120,35 @@
             d.Type("AreaNoT", "2");
             d.Call("button2_Click");
             AssertReadsArea2WithGapMask(d);
+        }
+    }
+
+    [Fact]
+    public void ReadByNumberReplacesTypedValuesOfPreviousArea()
+    {
+        using (var d = OpenAreas(0x0F, 0x01, 0x0D))
+        {
+            ReadByNumber(d, 0);
+            d.Type("AreaL", "99");
+            d.Type("AreaNameT", "ZZZZ");
+            ReadByNumber(d, 2);
+            AssertReadsArea2WithGapMask(d);
+        }
+    }
+
+    [Fact]
+    public void WriteByNumberLeavesListedAreaAlone()
+    {
+        using (var d = OpenAreas(0x0F, 0x0D))
+        {
+            d.Field<ListBox>("AreaList").SelectedIndex = 0;
+            var before = d.Rom.ToArray();
+            ReadByNumber(d, 1);
+            d.Type("AreaIconT", "5");
+            d.Call("button3_Click");
+            Assert.Equal(before.Skip(Table).Take(3).ToArray(), Bytes(d, Table, 3));
+            Assert.Equal(before.Skip(Record(0)).Take(0x100).ToArray(), Bytes(d, Record(0), 0x100));
+            Assert.Equal(new byte[] {0x05, 0x0D}, Bytes(d, Record(1) + 4, 2));
         }
     }
 
@@ -124,6 +173,66 @@
                 0xD4, 0xFE, 0xF5, 0xFF, 0x0C, 0x0C, 0x02, 0x13, 0x81, 0xCD, 0xAB,
                 0x34, 0x12, 0x31, 0x00, 0x40, 0x00, 0x41, 0x00, 0x02, 0x12, (byte) 'X', (byte) 'Y'
             }, Bytes(d, Record(1), 0x17));
+        }
+    }
+
+    [Fact]
+    public void ApplyMovesNameWhenLinkIsAddedThroughList()
+    {
+        using (var d = OpenAreas(0x00))
+        {
+            d.Field<ListBox>("AreaList").SelectedIndex = 0;
+            d.Check("ToUp", true);
+            d.Type("AreaU", "55");
+            d.Type("RouteU", "56");
+            d.Call("button1_Click");
+            // Mask 0x08: the up slot takes +0x0B, so the name moves to +0x0F (pointer 0x800F).
+            Assert.Equal(new byte[]
+            {
+                0x64, 0x00, 0xF6, 0xFF, 0x0C, 0x08, 0x0F, 0x0F, 0x80, 0x20, 0x01,
+                0x55, 0x00, 0x56, 0x00, 0x03, 0x12, (byte) 'A', (byte) 'r', (byte) '0'
+            }, Bytes(d, Record(0), 0x14));
+        }
+    }
+
+    /// <summary>
+    /// Area 1 starts with the end byte 0x02, only EndL, and each box changes its own bit of it.
+    /// </summary>
+    [Theory]
+    [InlineData("EndR", true, 0x03)]
+    [InlineData("EndL", false, 0x00)]
+    [InlineData("EndD", true, 0x06)]
+    [InlineData("EndU", true, 0x0A)]
+    public void EachEndBoxSetsItsOwnBitOfTheEndByte(string box, bool value, int end)
+    {
+        using (var d = OpenAreas(0x00, 0x0D))
+        {
+            d.Field<ListBox>("AreaList").SelectedIndex = 1;
+            d.Check(box, value);
+            d.Call("button1_Click");
+            Assert.Equal(new byte[] {0x0D, (byte) end}, Bytes(d, Record(1) + 5, 2));
+        }
+    }
+
+    [Theory]
+    [InlineData("0", 0x00, 0x00)]
+    [InlineData("-1", 0xFF, 0xFF)]
+    [InlineData("300", 0x2C, 0x01)]
+    [InlineData("-32768", 0x00, 0x80)]
+    [InlineData("32767", 0xFF, 0x7F)]
+    public void CoordinatesAreWrittenAsSignedWordsAndReadBack(string value, int low, int high)
+    {
+        using (var d = OpenAreas(0x00, 0x0D))
+        {
+            d.Field<ListBox>("AreaList").SelectedIndex = 1;
+            d.Type("AreaXT", value);
+            d.Type("AreaYT", value);
+            d.Call("button1_Click");
+            Assert.Equal(new[] {(byte) low, (byte) high, (byte) low, (byte) high}, Bytes(d, Record(1), 4));
+            d.Field<ListBox>("AreaList").SelectedIndex = 0;
+            d.Field<ListBox>("AreaList").SelectedIndex = 1;
+            Assert.Equal(value, d.Text("AreaXT"));
+            Assert.Equal(value, d.Text("AreaYT"));
         }
     }
 
@@ -163,6 +272,25 @@
         }
     }
 
+    [Fact]
+    public void WriteByNumberMovesNameToFirstSlotWhenEveryLinkIsRemoved()
+    {
+        using (var d = OpenAreas(0x00, 0x0D))
+        {
+            ReadByNumber(d, 1);
+            d.Check("ToRight", false);
+            d.Check("ToDown", false);
+            d.Check("ToUp", false);
+            d.Call("button3_Click");
+            // Mask 0x00: no slots, so the name takes +0x0B (pointer 0x810B).
+            Assert.Equal(new byte[]
+            {
+                0x65, 0x00, 0xF5, 0xFF, 0x0C, 0x00, 0x02, 0x0B, 0x81, 0x21, 0x01,
+                0x03, 0x12, (byte) 'A', (byte) 'r', (byte) '1'
+            }, Bytes(d, Record(1), 0x10));
+        }
+    }
+
     /// <summary>
     /// Every mask goes through its own case in the decoding and the slot switches, so each is read
     /// into the boxes and written back as it was, through the list and through the area number.
@@ -187,8 +315,16 @@
                     d.Type("AreaNoT", Convert.ToString(n, 16));
                     d.Call("button2_Click");
                 }
-                Assert.Equal((n & 1) != 0, d.Field<CheckBox>("ToRight").Checked);
-                Assert.Equal((n & 8) == 0, d.Field<CheckBox>("EndU").Checked);
+                Assert.Equal(new[] {(n & 1) != 0, (n & 2) != 0, (n & 4) != 0, (n & 8) != 0},
+                    new[] {"ToRight", "ToLeft", "ToDown", "ToUp"}.Select(c => d.Field<CheckBox>(c).Checked));
+                Assert.Equal(new[] {(n & 1) == 0, (n & 2) == 0, (n & 4) == 0, (n & 8) == 0},
+                    new[] {"EndR", "EndL", "EndD", "EndU"}.Select(c => d.Field<CheckBox>(c).Checked));
+                var areas = new[] {"AreaR", "AreaL", "AreaD", "AreaU"};
+                for (var bit = 0; bit < 4; bit++)
+                {
+                    var expected = (n & (1 << bit)) != 0 ? Convert.ToString(0x10*(bit + 1), 16) : "";
+                    Assert.Equal(expected, d.Text(areas[bit]));
+                }
                 // The record is cleared, so each of its bytes has to come back from the fields.
                 Array.Clear(d.Rom, Record(n), 0x100);
                 d.Call(apply);
@@ -208,5 +344,21 @@
             Assert.Equal(new byte[] {0x02, 0x12, 0x41, 0xFF}, Bytes(d, Record(0) + 0x0B, 4));
         }
     }
+
+    [Fact]
+    public void LongerNameIsStoredWholeWithItsLength()
+    {
+        using (var d = OpenAreas(0x00))
+        {
+            d.Field<ListBox>("AreaList").SelectedIndex = 0;
+            d.Type("AreaNameT", "LONGER");
+            d.Call("button1_Click");
+            Assert.Equal(new byte[] {0x0B, 0x80}, Bytes(d, Record(0) + 7, 2));
+            Assert.Equal(new byte[]
+            {
+                0x06, 0x12, (byte) 'L', (byte) 'O', (byte) 'N', (byte) 'G', (byte) 'E', (byte) 'R'
+            }, Bytes(d, Record(0) + 0x0B, 8));
+        }
+    }
 }
 }
